The settings dialog writes out the same "value 0 ticks one radio button, value 1 ticks the other, anything else ticks nothing" logic twice: once for the unit of measure and once for the language. Any future option, or any change to how unknown values are handled, has to be copied by hand. This rule should live in one place. What the dialog shows for any stored value must not change.

When the dialog opens, getSettings copies Measure and Language from the shared Setting object into m_nMeasure and m_nLanguage. It then runs two if/else-if chains that are identical in shape. For measure, 0 sets radio_mm.IsChecked to true and 1 sets radio_inch.IsChecked to true. For language, 0 ticks radio_eng and 1 ticks radio_kor. The only differences between the chains are the value tested and the pair of buttons. The doc comment above getSettings states the shared rule: a value other than 0 or 1 ticks no button. That rule is currently enforced by two separate copies, and they could drift apart if someone edits only one of them.

I want a small private static helper. It takes the value plus the button for 0 and the button for 1, and it holds the single if/else-if chain. getSettings then becomes two calls, made in the same order as today: measure first, then language. I am deliberately keeping the helper's behaviour to "only ever set IsChecked to true". A shorter form suggests itself, assigning radio_mm.IsChecked = (m_nMeasure == 0) and so on, but it is not equivalent. For an out-of-range value it would actively set both buttons to false, which could clear whatever default the markup ticks. That would break the promise in the doc comment that such a value stays in the field and the display is left alone. I am also not touching the four Checked handlers. The markup probably wires them up by name, so merging or renaming them is a wider change than this one.

The helper's parameter type is RadioButton, which lives in System.Windows.Controls. The file currently imports only System, System.Windows and System.Windows.Input, so the import has to be added as well. The helper can be static because it touches only its arguments. The doc comment on getSettings stays true, and I am giving the helper its own short comment stating the 0/1/other rule.

Take Measure = 1 and Language = 0. Today the measure chain ticks radio_inch and the language chain ticks radio_eng. Each tick fires its Checked handler, which writes the same 1 and 0 back into the fields. With the helper, the calls checkRadio(1, radio_mm, radio_inch) and checkRadio(0, radio_eng, radio_kor) tick exactly those two buttons in the same order, so the same handlers fire with the same results. Now take Measure = 5. Today neither measure branch runs and m_nMeasure stays 5. With the helper, the value matches neither 0 nor 1, nothing is assigned, and m_nMeasure still stays 5.

The dialog's public surface, the constructor, setCallback, and the OK, Close and Cancel handlers are untouched. A test should pin down three cases: 0 and 1 for each setting tick the expected button, and an out-of-range value leaves both buttons of its pair in their initial state while the field keeps the raw value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace FENTADOR
@@ -58,22 +59,23 @@
             m_nMeasure = m_setting.Measure;
             m_nLanguage = m_setting.Language;
 
-            if (m_nMeasure == 0)
+            checkRadio(m_nMeasure, radio_mm, radio_inch);
+            checkRadio(m_nLanguage, radio_eng, radio_kor);
+        }
+
+        /// <summary>
+        /// Ticks the button that stands for the given value: 0 ticks the first, 1 the second,
+        /// and any other value leaves both buttons as they are.
+        /// </summary>
+        private static void checkRadio(int nValue, RadioButton first, RadioButton second)
+        {
+            if (nValue == 0)
             {
-                radio_mm.IsChecked = true;
+                first.IsChecked = true;
             }
-            else if (m_nMeasure == 1)
+            else if (nValue == 1)
             {
-                radio_inch.IsChecked = true;
-            }
-
-            if (m_nLanguage == 0)
-            {
-                radio_eng.IsChecked = true;
-            }
-            else if (m_nLanguage == 1)
-            {
-                radio_kor.IsChecked = true;
+                second.IsChecked = true;
             }
         }
 
